ContextIdentificationBase checks that its value lies between 1 and 255, but never hands that number to calling code. Anyone who wants to know which context is meant has to search the child elements, convert the text and repeat the range rule.

Please let callers read the identification as a number from a ContextNumber property once the element has been parsed. It should be empty when the element does not hold exactly one identification, or when its text is not one to three plain digits within the allowed range. Validation results, the child list and serialized output must stay as they are.

The class knows what a context identification is: the constructor passes a limit of 1 to 3 characters with a Numeric type, and TestValue asks for an inclusive range from 1u to 255. Yet that knowledge only produces a Result. Parse wraps each matching child in an IdentificationID, puts it in Elements and moves on, so after construction the number exists only as text inside a child. Code that wants to compare it with another number must find the child, convert it and decide again what counts as valid.

I want the element to answer that itself, through a nullable unsigned property called ContextNumber. Nullable matters because Parse accepts imperfect input: it neither throws on a bad identification nor stops at an unknown child. Throwing from the constructor over an unusable number would make such files impossible to load and therefore impossible to validate. An empty property keeps loading tolerant and still leaves the caller no way to mistake a bad value for a good one. Zero as a marker would be weaker, since 0 can appear in a file as a wrong value.

One option is to compute the number from GetValueString(AllowWhiteSpace), as TestValue does. I prefer the matching child nodes. The value string belongs to the whole element, and how it treats several children or unknown ones is decided in the base class, which I would have to check. In Parse I already hold exactly the nodes whose name matched, so reading InnerText there ties the number to the identification and nothing else. Text in an unrecognised sibling cannot leak into it.

Parse does not limit how many identifications there are. With two matching children, both go into Elements, and that should continue, because dropping one would hide data. For the number, though, picking the first or last would be a guess. I gather the matching nodes during the loop and give a number only when there is exactly one. Two children that both say 7 also give an empty property; the rule stays simple, and the repetition is a fault in the element anyway.

The conversion has to be stricter than a bare uint.TryParse, which accepts surrounding spaces and a leading plus sign. I first require at most three characters, all from 0 to 9, then convert, then apply the bounds. An empty string passes the digit check trivially, but TryParse refuses it, so it ends up empty as well. Padded text such as a space followed by 7 is also refused. If AllowWhiteSpace is switched on somewhere, validation probably tolerates such padding while ContextNumber stays empty; I accept that, since the request is for plain digits.

Take a single identification with the text 042. Today Parse adds one IdentificationID and the caller is left with a string; afterwards the same child is added and ContextNumber is 42. With the text 256, the child is again added and the range in TestValue still excludes it, while ContextNumber is empty. The text 255 gives 255, and 0255 gives nothing because it is four characters long.

The bounds and the digit limit would now be needed twice, so I move them into private constants used by the constructor, TestValue and the new reading. The types need care: TestValue passes 1u and a plain 255, and InclusiveRange probably has several overloads. I keep the lower constant unsigned and the upper one a signed int, so the call binds just as it does now. Comparing an unsigned number with that int constant is fine, because the compiler converts a non-negative constant.

The XmlInclude attributes suggest that instances go through XmlSerializer, so a new public property could appear in the output or upset the serializer with its private setter. Marking it XmlIgnore settles both. The parameterless constructor does not parse, so there the property simply stays empty, which is the truthful answer. The setter is private because the number is a reading of the XML; letting callers assign it would allow it to disagree with the children. The description at the top of the file should mention the new reading, as it already explains what Parse does.

Tests should pin 1, 255 and 042 as accepted, and 0, 256, 0255, an empty identification, a signed value and a padded value as empty. They should also cover no identification, two identifications, and one identification beside an unknown child, where the number is still given and both children remain in Elements in document order. A last check should serialize an instance and confirm that ContextNumber does not show up. The results of TestValue for the boundary values deserve an assertion too, since its literals give way to constants.

@@ -3,7 +3,9 @@
  * that must fall between 1 and 255. The constructor declares IdentificationID as the only valid
  * sub-element and then calls Parse at once, so the child list is filled before the object is
  * returned. Parse wraps each matching child as an IdentificationID. Every other child except the
- * comment node becomes an UndefinedElement tagged with this element's Info.
+ * comment node becomes an UndefinedElement tagged with this element's Info. Parse also reads the
+ * identification as a number into ContextNumber, which stays null when there is no single usable
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         public static readonly Xml_Information Info = new Xml_Information("ContextIdentification",
             Xml_Namespace.Biom);
 
+        private const int MaximumDigits = 3;
+        private const uint LowestContextNumber = 1u;
+        private const int HighestContextNumber = 255;
+
+        /// <summary>
+        /// The identification as a number, set by Parse. Null when the element does not hold exactly
+        /// one IdentificationID, or when its text is not 1 to 3 plain digits within the allowed range.
+        /// </summary>
+        [XmlIgnore]
+        public uint? ContextNumber { get; private set; }
+
         public ContextIdentificationBase()
         {
         }
@@ -39,7 +52,7 @@
         /// assigned before the Parse call because Parse checks each child name against it.
         /// </summary>
         public ContextIdentificationBase(XmlNode root, uint recType, uint fldNum = 995) : base(root, recType,
-            new CharacterConstraints(1, 3, new Numeric()))
+            new CharacterConstraints(1, MaximumDigits, new Numeric()))
         {
             FieldNumber = fldNum;
             Mnemonic = "ACN";
@@ -60,16 +73,19 @@
             String test = TestNameFormat(ValueTitle);
             // Inclusive bounds 1 and 255: for example, 0 and 256 fail while 255 passes, and any
             // three-digit text fits the character limit.
-            return AssertTest.InclusiveRange(eLevel.L1, test, GetValueString(AllowWhiteSpace), 1u, 255);
+            return AssertTest.InclusiveRange(eLevel.L1, test, GetValueString(AllowWhiteSpace),
+                LowestContextNumber, HighestContextNumber);
         }
 
         public sealed override void Parse()
         {
+            var identifications = new List<XmlNode>();
             foreach (XmlNode node in RootNode.ChildNodes)
             {
                 if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
                 {
                     Elements.Add(new IdentificationID(node, RecordType));
+                    identifications.Add(node);
                 }
                 else if (node.Name != An2K11_Xml.CommentId)
                 {
@@ -78,6 +94,33 @@
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
                 }
             }
+
+            ContextNumber = ReadContextNumber(identifications);
+        }
+
+        private static uint? ReadContextNumber(List<XmlNode> identifications)
+        {
+            // With several identifications there is no telling which one is meant.
+            if (identifications.Count != 1)
+            {
+                return null;
+            }
+
+            // TryParse alone would also accept surrounding spaces and a leading sign.
+            string text = identifications[0].InnerText;
+            if (text.Length > MaximumDigits || !text.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            uint number;
+            if (!uint.TryParse(text, out number) || number < LowestContextNumber ||
+                number > HighestContextNumber)
+            {
+                return null;
+            }
+
+            return number;
         }
     }
 }
